When a test's answer to a window goes wrong, the kit-job tests do not fail cleanly. An exception thrown while answering, such as a control name that is not on the form, lands in the modal loop of the job under test and not in the test. An answer that never closes a modal window leaves the job waiting for good, so the run hangs. Either way the cause is hard to find. Such a call should end: close the stuck or failed window, let the job unwind, and fail the test with the answer's own exception or a clear timeout that names the window.

Wykonaj starts a WinForms timer and runs akcja. On each tick it looks through Application.OpenForms. Every newly visible form of the test's own thread goes to odpowiedz once, through BeginInvoke on that form. The call that runs the answer is a bare lambda with nothing around it. It runs inside whatever modal loop the job has open. If the answer throws, the exception never reaches the caller of Wykonaj. It goes to the message loop that dispatched the BeginInvoke. With no ThreadException handler installed, WinForms probably shows its own exception dialog at that point. The same timer would then hand that dialog to odpowiedz as one more window. The test reports a confusing result, or none at all.

The second gap is a modal window that the answer leaves open. That is easy to do with answers such as one that clicks a button by name. In that case akcja simply never returns. The timer keeps ticking and skips the window, because the HashSet already holds it. Nothing ever ends the wait.

I want both cases to become an ordinary test failure. The answer's call gets a try/catch. A caught exception is recorded and the window is closed, so the job waiting on it can continue. For the timeout, the HashSet of seen forms becomes a Dictionary from form to the time it was first seen. On later ticks a form that is still visible, still modal and older than the limit is recorded as a TimeoutException whose message gives the window's title and the limit. Then it is closed the same way. Before both, its time is set to DateTime.MaxValue. DateTime.Now minus that is negative, so the window is reported only once even if it takes a while to go away. The limit is an optional parameter defaulting to 60 seconds. A slow test can widen it, and every existing call still compiles and behaves the same.

Only modal windows get the timeout. A modeless window does not block akcja, and at least one test deliberately leaves modeless windows open while it closes only the modal ones. Closing those after a minute would be wrong. Closing is done by a small private helper. A modal form gets DialogResult.Cancel, the same mechanism Zamknij already uses. A modeless form gets Close. A form that is already disposed or hidden is left alone, because the answer may have closed it before throwing.

The errors are raised only after akcja is back. Throwing from inside the tick or the callback would just repeat today's problem in a different loop. Once the window is cancelled, akcja often fails in turn, for example on an assert that expected OK. That follow-on failure says less than the answer's own exception. So akcja's exception is caught only through a filter, when at least one answer error has already been recorded, and it is kept to go at the end. If nothing went wrong in the answers, akcja's exception passes through untouched, exactly as today. Afterwards a single recorded error is rethrown through ExceptionDispatchInfo, so its type and stack trace survive and an xUnit assert failure from inside an answer still reads as that failure. Several errors become one AggregateException, with the answers' errors first and akcja's last. That needs System.Runtime.ExceptionServices added to the imports.

I considered keeping the HashSet and a second map of times. One dictionary is enough and keeps the once-only rule in one place. The check order stays the same: Visible and InvokeRequired first, so windows of other tests' threads are still never touched or timed. The titles list is filled exactly as before, so callers that compare the returned titles, like the one expecting only "Nowy towar", get the same list. All the bookkeeping is touched only on the test's thread, in the tick and in BeginInvoke callbacks, so it needs no locking.

Two examples. First, an answer calls Pole for a button name the form lacks. Today Single throws InvalidOperationException inside the modal loop, and the run probably shows an error window or hangs. Under the new lines, the exception is recorded and the form gets DialogResult.Cancel. The job's dialog returns Cancel and akcja finishes, and Wykonaj then rethrows that same InvalidOperationException. If akcja also failed on Cancel, the caller instead gets an AggregateException holding the InvalidOperationException and then akcja's error. Second, a modal window titled "Braki" is shown and the answer does nothing. Today akcja never returns. Under the new lines, on the first tick more than 60 seconds after it was seen, the window is cancelled and Wykonaj throws TimeoutException with the message "Window "Braki" still open after 60 s".

The class summary and the method summary both have to say this now. They currently describe only the handing-out of windows, and the method's summary would no longer tell the whole contract. Tests that should pin this down: an answer that throws from a message box must make Wykonaj throw that exception, not hang. A modal window never answered, with a limit of one second, must give the TimeoutException, and a modeless window left open must not. Existing calls that answer correctly must return the same titles as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using adBazaERP.Encje;
 using KompletacjaPLUS;
@@ -12,14 +13,22 @@
 /// the windows a job opens answered without a person. A WinForms timer runs inside every modal loop
 /// of the test's thread; each newly shown form of that thread is handed to the test's answer once, on
 /// the form's own message loop (BeginInvoke), so the answer may itself open and answer further windows.
+/// An answer that throws, or a modal window left open too long, is closed so the job goes on, and the
+/// test fails with that error instead of hanging or ending in an error window of its own.
 /// </summary>
 static class KitOkna
 {
-    /// <summary>Runs akcja; odpowiedz gets every window shown meanwhile. Returns the titles seen, in order.</summary>
-    public static List<string> Wykonaj(Action akcja, Action<Form> odpowiedz)
+    /// <summary>
+    /// Runs akcja; odpowiedz gets every window shown meanwhile. Returns the titles seen, in order. An exception
+    /// thrown by odpowiedz, or a modal window still open limitSekund after it was shown, closes that window and
+    /// fails the call once akcja is back, ahead of whatever akcja then threw.
+    /// </summary>
+    public static List<string> Wykonaj(Action akcja, Action<Form> odpowiedz, int limitSekund = 60)
     {
-        var widziane = new HashSet<Form>();
+        var widziane = new Dictionary<Form, DateTime>();
         var tytuly = new List<string>();
+        var bledy = new List<Exception>();
+        Exception wyjatek = null;
         using (var zegar = new Timer { Interval = 50 })
         {
             zegar.Tick += (s, e) =>
@@ -27,16 +36,52 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     // windows of other tests' threads are theirs to answer
-                    if (!f.Visible || f.InvokeRequired || !widziane.Add(f))
+                    if (!f.Visible || f.InvokeRequired)
                         continue;
+                    if (widziane.TryGetValue(f, out DateTime od))
+                    {
+                        // only a modal window keeps akcja from returning; the rest may stay open
+                        if (f.Modal && DateTime.Now - od > TimeSpan.FromSeconds(limitSekund))
+                        {
+                            widziane[f] = DateTime.MaxValue;
+                            bledy.Add(new TimeoutException("Window \"" + f.Text + "\" still open after " + limitSekund + " s"));
+                            Porzuc(f);
+                        }
+                        continue;
+                    }
+                    widziane.Add(f, DateTime.Now);
                     tytuly.Add(f.Text);
                     Form okno = f;
-                    okno.BeginInvoke((Action)(() => odpowiedz(okno)));
+                    okno.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            odpowiedz(okno);
+                        }
+                        catch (Exception ex)
+                        {
+                            bledy.Add(ex);
+                            Porzuc(okno);
+                        }
+                    }));
                 }
             };
             zegar.Start();
-            akcja();
+            try
+            {
+                akcja();
+            }
+            catch (Exception ex) when (bledy.Count > 0)
+            {
+                wyjatek = ex;
+            }
         }
+        if (wyjatek != null)
+            bledy.Add(wyjatek);
+        if (bledy.Count == 1)
+            ExceptionDispatchInfo.Capture(bledy[0]).Throw();
+        if (bledy.Count > 0)
+            throw new AggregateException("A window was not answered as the test meant", bledy);
         return tytuly;
     }
 
@@ -49,6 +94,17 @@
 
     /// <summary>Closes a window with the given answer (message boxes, the shortage window, documents).</summary>
     public static void Zamknij(Form f, DialogResult odpowiedz) => f.DialogResult = odpowiedz;
+
+    /// <summary>Closes a window whose answer failed or never came, so the job waiting on it goes on.</summary>
+    static void Porzuc(Form f)
+    {
+        if (f.IsDisposed || !f.Visible)
+            return;
+        if (f.Modal)
+            f.DialogResult = DialogResult.Cancel;
+        else
+            f.Close();
+    }
 
     /// <summary>
     /// A fresh stand-in ERP database (GT unless told) with data, the program started on it as Main starts it up to the
